Every spawn point in a level has to spell out its full enemy list in the XML, so levels whose spawn points draw on the same enemies repeat identical entries that drift apart when one is retuned. Let a level define named lists with `enemy_group` tags, and let a spawn point pull in one or more by id with `use_group`, in addition to its own enemies. A spawn point's own entry for an enemy takes precedence. Important enemies from a group must count as usual, an unknown group id should be logged, and existing levels must behave as before.

A level holds its spawn points in one list, and each spawn point holds its enemies in a list of its own, bound to the enemy tag. Nothing sits between the two: the level has no place to keep a set of enemies, and a spawn point has no way to refer to one. If two spawn points should draw on the same enemies, the author writes the same entries twice.

The cost is in tuning. A roster entry is not just an id but an id with a base chance and a chance gain, so a repeated roster repeats numbers as well. Changing one enemy's chance means finding each copy, and a missed copy is still valid XML that simply behaves differently. A set of enemies that is meant to be common should be written once.

I want the level to own named groups and each spawn point to name the groups it uses. The group list goes next to the spawn point list on the level and binds to its own tag in the same way. A group has an id and a list of ordinary roster entries, so authors learn no second notation for an enemy. On the spawn point, the use is a small element carrying an id, because a list of bound classes is the pattern this code already relies on, while I do not know whether the binder accepts a list of bare strings.

The main design question is where a group gets resolved. One way is to leave the references in place and have whatever picks enemies consult both the spawn point and the level. That would spread the idea into spawning code, and every reader of the enemies list would need to know about groups. Resolving once after parsing is better: the group's enemies are appended to the same enemies list, and code that reads that list needs to learn nothing new.

The hook for this exists. on_parse_complete sets parent on each spawn point before processing it, so by the time a spawn point processes itself it can reach the level and look up a group. The whole level has been parsed at that moment, so it should not matter whether the groups come before or after the spawn points in the file. The comment there gives the error log as the only reason for setting parent first; that reason becomes incomplete, so the comment has to mention the lookup too.

Order inside process matters as well. A spawn point marks itself when a roster enemy is important, which is what ignores_danger_rating records. If the groups went in after that scan, an important enemy from a group could spawn without the mark, and the same enemy would act differently depending on where it was written. So the groups are expanded first and the scan then covers the complete list. The scan itself stays as it is.

Overlap needs a rule. When a spawn point lists an enemy itself and also uses a group containing it, I let the spawn point's entry win and skip the group's. Keeping both would probably raise that enemy's odds without the author asking for it, and letting the group win would make it impossible to adjust one enemy locally. Since own entries are in the list before any group is added, a check for an existing id is enough. The same check settles two groups that share an enemy: the one used first supplies it.

Take a group called night with a bat at chance 40 and gain 5, and a ghoul at chance 20. A spawn point called left lists a wolf at chance 60 and uses night. With the present code its enemies list holds only the wolf, since no field on the spawn point receives the reference. With the new code it holds wolf, bat and ghoul in that order, with the bat at 40 and 5 and the ghoul at 20.

Now take a spawn point called right that lists its own bat at chance 80 and also uses night. Today it ends up with just that bat, and getting the ghoul means writing it out again. Under the new rule the bat at 80 stays, the group's bat at 40 is skipped, and the ghoul at 20 is appended, so the list has two entries. That is the local override I am after, and it costs the author one line.

The entries must be copied, not shared. SpawnpointRoster is a class, so adding the group's own objects to several spawn points would leave them pointing at the same entry. The chance gain suggests that the spawning code may adjust chances while a level runs; I have not confirmed that, but if it does, a gain at left would leak into right. Today entries written separately for two spawn points are separate objects, and a small copy method on the roster entry keeps that independence.

A misspelt group id is the likeliest authoring mistake. I log it with the group id, the spawn point identity and the level id, in the manner of the existing spawn point message, and carry on with the next group. Throwing would lose a level over a typo, and dropping it silently would leave the author guessing why enemies are missing. If two groups in a level carry the same id, the first one found is used, and the lookup's comment says so.

The enemy list on a spawn point is bound with a third argument of true, which probably marks it as required. I leave that alone, so a spawn point most likely still has to list at least one enemy of its own. Relaxing it would also change how a spawn point with no enemies at all is treated, which is a separate decision. The new list of uses is bound without that argument, so levels that never mention a group stay valid. For them the list should stay empty, as its initialiser makes it, the expansion loop does nothing, and the scan sees the same roster as now.

Two further cases are worth settling. An enemy id in a group that makes the scan throw is still handled by the existing catch, but it now affects each spawn point using that group; own enemies are scanned first because they come first in the list. And if a level were processed twice, the second pass would find every group enemy already on the roster and append nothing, so expansion is safe to repeat.

Tests should pin down the left and right examples, including order and chances, and then change an entry at one spawn point and check that the group and the other spawn point keep their values. A spawn point whose only important enemy comes from a group should end with ignores_danger_rating set. An unknown group followed by a known one should still bring in the known one. Finally, a level without groups should keep exactly the rosters it was given, and a real XML file should be loaded once to confirm that the binder fills the new nested lists.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's settings read from XML through XMLBind attributes: scalar values, spawn points
- * with enemy rosters, insert triggers, star criteria and audio substitutions. After parsing,
- * on_parse_complete links each spawn point back to the level and lets it mark itself when a roster
- * enemy is important. reserve_assets gathers the reservations of every weapon definition, whatever
+ * with enemy rosters, enemy groups shared by spawn points, insert triggers, star criteria and audio
+ * substitutions. After parsing, on_parse_complete links each spawn point back to the level and lets
+ * it add the enemies of the groups it uses and mark itself when a roster enemy is important.
+ * reserve_assets gathers the reservations of every weapon definition, whatever
  * the level contains.
  */
 using System;
@@ -22,6 +23,10 @@
     [XMLBind("spawn_point",XMLBindType.list, true)]
     public List<SpawnpointDefinition> spawn_points = new List<SpawnpointDefinition>();
 	
+	// Associated with enemy_group tag. Spawn points refer to these by id through use_group.
+    [XMLBind("enemy_group",XMLBindType.list)]
+    public List<EnemyGroup> enemy_groups = new List<EnemyGroup>();
+	
 	// Associated with inserts.trigger tag
     [XMLBind("inserts.trigger",XMLBindType.list)]
     public List<TriggerDefinition> insert_triggers = new List<TriggerDefinition>();
@@ -54,12 +59,22 @@
 
     public override void on_parse_complete()
     {
-        // parent is set before process, because its error log reads parent.id.
+        // parent is set before process, because process looks up enemy groups in it and its error
+        // logs read parent.id.
         foreach( SpawnpointDefinition sp in spawn_points )
         {
             sp.parent = this;
             sp.process();
         }
+    }
+
+    /// <summary>
+    /// The enemy group with the given id, or null when the level has none. The first one is used
+    /// when several groups carry the same id.
+    /// </summary>
+    internal EnemyGroup find_enemy_group( string group_id )
+    {
+        return enemy_groups.Find(candidate => candidate.id == group_id);
     }
 
     public override VampirevilleDefinition.Reservation[] reserve_assets()
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// One spawn point, with its timing, position, wave size and the enemies it may spawn.
+    /// One spawn point, with its timing, position, wave size and the enemies it may spawn, listed
+    /// directly or taken from the level's enemy groups.
     /// </summary>
     public class SpawnpointDefinition
     {
@@ -104,8 +120,16 @@
         /// </summary>
         [XMLBind("",XMLBindType.single)]
         public int max_enemies = int.MaxValue;
+        /// <summary>
+        /// The spawn point's own enemies. process appends the enemies of the used groups to them.
+        /// </summary>
         [XMLBind("enemy",XMLBindType.list,true)]
         public List<SpawnpointRoster> enemies = new List<SpawnpointRoster>();
+        /// <summary>
+        /// References to the enemy groups of the level that this spawn point may also spawn from.
+        /// </summary>
+        [XMLBind("use_group",XMLBindType.list)]
+        public List<EnemyGroupUse> used_groups = new List<EnemyGroupUse>();
 
         internal bool ignores_danger_rating = false;
 
@@ -115,6 +139,9 @@
 
         internal void process()
         {
+        	// Groups are added first, so that an important enemy from a group is found by the scan.
+        	add_group_enemies();
+
         	// An exception anywhere in the loop is logged with the spawn point identity and the
         	// level id. It ends the scan and leaves ignores_danger_rating as it stood.
         	try 
@@ -132,10 +159,37 @@
             	UnityEngine.Debug.Log("Spawnpoint exception in spawnpoint " + identity + " of level " + parent.id);
             }
         }
-    }
-
-    /// <summary>
-    /// One roster entry: an enemy id with a base chance and a chance gain.
+
+        /// <summary>
+        /// Appends copies of the enemies of every used group to the roster. An enemy that is already
+        /// on the roster is skipped, so an own entry takes precedence over one from a group, and an
+        /// earlier group over a later one.
+        /// </summary>
+        private void add_group_enemies()
+        {
+            foreach( EnemyGroupUse use in used_groups )
+            {
+                EnemyGroup source = parent.find_enemy_group(use.id);
+                // An unknown group is logged and left out. The other groups still apply.
+                if( source == null )
+                {
+                    UnityEngine.Debug.Log("Unknown enemy group " + use.id + " in spawnpoint " + identity + " of level " + parent.id);
+                    continue;
+                }
+
+                foreach( SpawnpointRoster shared in source.enemies )
+                {
+                    string enemy_id = shared.id;
+                    if( !enemies.Exists(present => present.id == enemy_id) )
+                        enemies.Add(shared.copy());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One roster entry of a spawn point or an enemy group: an enemy id with a base chance and a
+    /// chance gain.
     /// </summary>
     public class SpawnpointRoster
     {
@@ -149,8 +203,48 @@
         public SpawnpointRoster()
         {
         }
+
+        /// <summary>
+        /// A separate entry with the same values, so that spawn points using one group share none.
+        /// </summary>
+        internal SpawnpointRoster copy()
+        {
+            SpawnpointRoster entry = new SpawnpointRoster();
+            entry.id = id;
+            entry.chance = chance;
+            entry.chance_gain = chance_gain;
+            return entry;
+        }
     }
     
+    /// <summary>
+    /// A named list of enemies that several spawn points of the level can use.
+    /// </summary>
+    public class EnemyGroup
+    {
+        [XMLBind("",XMLBindType.single, true)]
+        public string id = string.Empty;
+        [XMLBind("enemy",XMLBindType.list,true)]
+        public List<SpawnpointRoster> enemies = new List<SpawnpointRoster>();
+
+        public EnemyGroup()
+        {
+        }
+    }
+
+    /// <summary>
+    /// A spawn point's reference to one enemy group of the level, by the id of the group.
+    /// </summary>
+    public class EnemyGroupUse
+    {
+        [XMLBind("",XMLBindType.single, true)]
+        public string id = string.Empty;
+
+        public EnemyGroupUse()
+        {
+        }
+    }
+
     /// <summary>
     /// Maps one audio name to another for this level.
     /// </summary>
